The leveled lookups for boost amount, acceleration, duration and trail time crash instead of falling back when an array is unset or empty, or when the level is negative. A fast-forward item with an incomplete setup then never sends its boost, never destroys itself, and on clients skips its trail and sound. Missing values should count as zero, and out-of-range levels should clamp.

Activate resolves three values from leveled arrays with the same pattern: `if (X != null && itemLevel < X.Length)` takes the entry, otherwise `else if (itemLevel >= X.Length)` takes the last one. The null check only guards the first branch. When the array is null, the first condition is false and the else-if reads `X.Length` on null, which throws. With an empty array the first test (`itemLevel < 0`) fails for level 0, the second passes, and the code indexes `X[-1]`. A negative `itemLevel` passes the first test and indexes a negative slot. The `0.0f` starting values show the intent: an unset array should give zero, but that default can never be reached. DoFastForwardEffects has the same faulty block for `TrailTime`.

The results are real, not cosmetic. In Activate the exception happens before the `AddSpeedModifierToPlayer` and `DoFastForwardEffects` RPCs and before `DestroyItem(5.0f)`, so the item neither boosts nor cleans up. On a client, a bad `TrailTime` throws after the trail is parented but before the trail times are set and before `PlaySound`, so the turbo sound never plays. For example, with `BoostAmount` null and level 0, the current code throws a NullReferenceException. It should give 0. With `BoostTime` = {2, 4} and level -1, it throws an IndexOutOfRangeException. It should give 2.

Patching each of the four blocks in place would mean repeating the fix four times, and those copies already agree with each other only by accident. I am adding one private helper that takes an array and a level. It returns 0 for a null or empty array, the first entry for a negative level, the last entry for a level past the end, and otherwise the entry itself. The four call sites each become one line. The effect also calls `GetFloatFromLeveledArray` for `BoostPSHelper`. That method probably lives on the base class. I am leaving it untouched because its behaviour has to be checked before I depend on it, and renaming or shadowing it could affect sibling items. The new helper gets its own distinct name so nothing inherited changes.

Valid configurations keep their results. For a level inside the array, the entry is returned as before. For a level past the end, the last entry is returned as before. So `TrailTime` {0.5, 1.0} at level 3 still gives 1.0, and the comment next to that lookup stays accurate. The comment about the past-the-end fallback moves onto the helper and now also describes the negative-level and missing-array cases. The RPC arguments, the `RPCMode` targets, the destroy delay and the effect layout do not change.

A test should cover four cases for each array: null and empty arrays give 0, a negative level gives the first entry, a level at or beyond the length gives the last entry, and an in-range level gives its own entry. It should also confirm that Activate still reaches `DestroyItem` when every array is unset.

@@ -29,28 +29,26 @@
 	// Methods
 	// ===========================================================
 		
+    // An index past the end falls back to the last entry, so a level above the configured ones
+    // keeps the top values. A negative level takes the first entry, and a missing or empty array
+    // yields 0.
+    private float GetClampedLevelValue(float[] values, int level) {
+        if (values == null || values.Length == 0) {
+            return 0.0f;
+        }
+        if (level < 0) {
+            return values[0];
+        }
+        if (level >= values.Length) {
+            return values[values.Length-1];
+        }
+        return values[level];
+    }
+
     public override void Activate() {
-        float _boostAmount = 0.0f;
-        float _boostAcceleration = 0.0f;
-        float _boostTime = 0.0f;
-        
-        // An index past the end falls back to the last entry, so a level above the configured ones
-        // keeps the top values.
-        if (BoostAmount != null && itemLevel < BoostAmount.Length) {
-            _boostAmount = BoostAmount[itemLevel];
-        } else if (itemLevel >= BoostAmount.Length) {
-            _boostAmount = BoostAmount[BoostAmount.Length-1];
-        }
-        if (BoostAcceleration != null && itemLevel < BoostAcceleration.Length) {
-            _boostAcceleration = BoostAcceleration[itemLevel];
-        } else if (itemLevel >= BoostAcceleration.Length) {
-            _boostAcceleration = BoostAcceleration[BoostAcceleration.Length-1];
-        }
-        if (BoostTime != null && itemLevel < BoostTime.Length) {
-            _boostTime = BoostTime[itemLevel];
-        } else if (itemLevel >= BoostTime.Length) {
-            _boostTime = BoostTime[BoostTime.Length-1];
-        }
+        float _boostAmount = GetClampedLevelValue(BoostAmount, itemLevel);
+        float _boostAcceleration = GetClampedLevelValue(BoostAcceleration, itemLevel);
+        float _boostTime = GetClampedLevelValue(BoostTime, itemLevel);
         
         if (ownerCharacter != null) {
             ownerCharacter.uLinkNetworkView().RPC(
@@ -88,14 +86,9 @@
                 // space because the trail was just parented to it.
                 trailPS.transform.localPosition = new Vector3(-0.6f,1.4f,1.0f);
                 trailPS.AddComponent<BoostPSHelper>().SetBoostTime(GetFloatFromLeveledArray(BoostTime, itemLevel));
-                float trailTime = 0.0f;
                 // TrailTime is clamped like the boost arrays; with TrailTime {0.5, 1.0} and level
                 // 3, each trail keeps its points for 1.0 seconds.
-                if (TrailTime != null && itemLevel < TrailTime.Length) {
-                    trailTime = TrailTime[itemLevel];
-                } else if (itemLevel >= TrailTime.Length) {
-                    trailTime = TrailTime[TrailTime.Length-1];
-                }
+                float trailTime = GetClampedLevelValue(TrailTime, itemLevel);
                 // GetComponentsInChildren also returns a TrailRenderer on trailPS itself.
                 TrailRenderer[] trails = trailPS.GetComponentsInChildren<TrailRenderer>();
                 foreach (TrailRenderer trail in trails) {
